Going back between pages follows a raw record of every page left with a push. If players move from one page to a second and return with a push, the record grows, and back walks them through the same pages again. If the record already names the page on stage, one back press does nothing.

Back should follow a sensible trail: returning to a page already on it resumes from there, and the current page is never a back step. Callers should also be able to ask whether going back is possible, ask whether a page is on the trail, go straight back to such a page, and forget the trail.

The manager keeps the names of left pages in `pushedInterfaces`, a `Stack<string>`. `ToggleInterfaceInternal` pushes the name of `currentPage` when `pushToStack` is true and the page now shown is a different one, and `PopInterface` takes the top name and toggles to it without pushing. Nothing ever looks at what the stack already holds, so it is a log of departures and not a path the player could retrace.

The first symptom is looping. Take pages A, B and C, each reached with a push, starting from A. Going to B gives A, going on to C gives A, B, and going from C back to B with a push gives A, B, C. The player stands on B, yet three back presses lead to C, then B again, then A. With the change, arriving at B finds it on the trail, drops it and whatever follows, and leaves only A. One back press then goes to A.

The second symptom is the dead step. From A with a push to B the stack holds A. Toggling to A without a push leaves that entry where it is while A becomes current. `PopInterface` then takes A off and toggles to it, and `ToggleInterfaceInternal` returns straight away because `currentPage._PageName` already equals the requested name. The press is spent and nothing moves. Under the new rule, arriving at A clears that entry, so the trail is honestly empty.

Both come from one missing rule: the page on stage must never be listed on its own trail. If I hold that rule wherever `currentPage` takes a new page, duplicates go away as well. A name is only added when its page is being left, and at that moment it cannot already be listed. The trail can therefore never be longer than the number of different pages, without any arbitrary depth limit.

I considered fixing this in `PopInterface` alone, by skipping names equal to the current page. That would cure the dead step but not the loop, because in the first example C is a different page and would still be visited. I also considered refusing to push a name that is already present. That leaves entries in an order that no longer matches how the player got there. Unwinding to the target is what a player expects from back navigation, and it is one operation.

Unwinding means finding a name in the middle and cutting everything from there on, which `Stack<string>` cannot do without popping in a loop. A `List<string>` with the most recent page last gives `IndexOf` and `RemoveRange` directly, and `System.Collections.Generic` already supplies it. The field is private, so changing its type reaches nobody outside the class.

The unwinding has to apply to toggles without a push too, since the dead step arises exactly there. So the helper that settles the trail first tries to unwind to the target and, only if the target is not listed, considers adding the page being left. A plain toggle to an unlisted page therefore leaves the trail alone: with A listed and B current, toggling to C without a push still means that back from C goes to A.

There is a second place where a page becomes current. `CloseAllInterfacesBut` assigns the kept page to `currentPage` regardless of what was current before. If that page is on the trail, the dead step comes back through this door. Unwinding to the kept page's `_PageName` right after the assignment keeps the rule true there as well, and it is harmless when the name is not listed.

Timing matters once callers can ask whether going back is possible. A page is likely to decide whether to show its back button while it is being loaded or shown, and today the push happens only after `ShowInterface` has returned. If I left it there, the page would get an answer about the previous step. I settle the trail before `LoadInterface`, which needs only the requested name and the page being left, and both are known by then.

Moving it earlier also means I no longer compare `currentPage` with the shown page before pushing. That check is covered: the early return has already dealt with a live current page of the same name, so anything that gets further is a different page. The null test on `currentPage` stays, because there is no page to remember on the first toggle. One consequence is that if loading throws, the left page is already on the trail, which I accept because it is still a valid place to return to.

For callers I add a small set of operations. One tells whether the trail has anything on it, and both `PopInterface` overloads use it in place of their repeated condition. One tells whether a given page is listed. One goes straight back to a listed page and returns null, changing nothing, if it is not listed. It can lean on a toggle without a push, because the toggle already does the unwinding. The last one forgets the trail without touching what is on screen.

Existing calls keep their signatures. `LobbyState` calls `PopInterface<LobbyInterface>()`, and with an empty trail that still toggles to the lobby page. `ActivityInterface` and `GameLayerInterface` toggle with a push, and moving to a page not yet listed records the left page as before. What differs is deliberate: a pushed toggle to a listed page no longer leaves a way back to the page just left, and any arrival at a listed page discards the later entries.

That last effect can turn a back press that used to replay something into the fallback of the generic overload, since the trail may now be empty sooner. I think that is right, because the fallback names the page the caller regards as home. Whether any screen relies on bouncing between two pages through repeated pushes still has to be checked, though such a screen would probably be showing the loop as a defect.

A test should pin down the A, B, C, B walk, expecting one step back to A and then nothing left. It should cover the A, B, A walk with an unpushed return, expecting no back step at all, and an unpushed toggle to an unlisted page, expecting the trail to survive. It should check that keeping a listed page through `CloseAllInterfacesBut` unwinds to it, that going straight back to an unlisted page returns null and leaves the current page in place, and that a page asking during its own showing already gets the settled answer.

@@ -31,6 +31,7 @@
 	private Dictionary<string, InterfacePage> interfaceMaps;
 	/// <summary>
 	/// The page which is currently on stage.
+	/// It is never listed in pushedInterfaces, whenever it changes the trail is unwound to it.
 	/// </summary>
 	private InterfacePage currentPage;
 	/// <summary>
@@ -38,9 +39,10 @@
 	/// </summary>
 	private InterfacePage exclusivePage;
 	/// <summary>
-	/// Name of pages which are pushed to stack in order of when they are pushed.
-	/// </summary>
-	private Stack<string> pushedInterfaces;
+	/// The trail to go back along: name of pages which are pushed, in order of when they are pushed.
+	/// The last entry is the page to go back to first, and each page is listed once at most.
+	/// </summary>
+	private List<string> pushedInterfaces;
 	/// <summary>
 	/// Container for variables defined for each InterfacePage.
 	/// </summary>
@@ -70,7 +72,7 @@
 		loadedInterfaces = new List<InterfacePage>();
 		activatedInterfaces = new List<Interface>();
 		interfaceMaps = new Dictionary<string, InterfacePage>();
-		pushedInterfaces = new Stack<string>();
+		pushedInterfaces = new List<string>();
 
 		// The clips are loaded once here and reused; a clip that fails to load stays null and its
 		// sound is simply not heard.
@@ -542,6 +544,7 @@
 
 	/// <summary>
 	/// Closes all interfaces except the interface where type = T.
+	/// If the kept page is on the trail, the trail is unwound to it.
 	/// </summary>
 	public static void CloseAllInterfacesBut<T>() where T : InterfacePage
 	{
@@ -561,6 +564,8 @@
 				i++;
 				// The kept page becomes the current page even if another page was current before.
 				GlobalMonoSingleton<InterfaceManager>.singleton.currentPage = page;
+				// Being on stage now, it must not remain as a step to go back to.
+				GlobalMonoSingleton<InterfaceManager>.singleton.UnwindPushedInterfaces(page._PageName);
 				continue;
 			}
 
@@ -703,6 +708,10 @@
 	/// Toggles the interface.
 	/// </summary>
 	/// <returns>The interface.</returns>
+	/// <remarks>
+	/// Toggling to a page which is already on the trail counts as going back to it:
+	/// the page and everything pushed after it leave the trail, and nothing is pushed.
+	/// </remarks>
 	/// <param name="page">Page.</param>
 	/// <param name="pushToStack">If set to <c>true</c> push to stack.</param>
 	public static InterfacePage ToggleInterface(string page, bool pushToStack)
@@ -746,13 +755,31 @@
 	/// <returns>The interface.</returns>
 	public static InterfacePage PopInterface<T>() where T : InterfacePage
 	{
-		if (null == GlobalMonoSingleton<InterfaceManager>.singleton || GlobalMonoSingleton<InterfaceManager>.singleton.pushedInterfaces.Count <= 0)
-		{
-			// With an empty stack, popping falls back to toggling to T without pushing anything.
+		if (!CanPopInterface())
+		{
+			// With an empty trail, popping falls back to toggling to T without pushing anything.
 			return ToggleInterface<T>();
 		}
 
 		return PopInterface();
+	}
+
+	/// <summary>
+	/// Goes straight back to the page where type = T, skipping every page pushed after it.
+	/// Nothing happens if the page is not on the trail.
+	/// </summary>
+	/// <returns>The interface, or null if the page is not on the trail.</returns>
+	/// <typeparam name="T">The 1st type parameter.</typeparam>
+	public static T PopInterfaceTo<T>() where T : InterfacePage
+	{
+		if (!IsInterfacePushed<T>())
+		{
+			return null;
+		}
+
+		// Toggling to a page on the trail unwinds the trail to it, so there is nothing to
+		// remove here.
+		return ToggleInterface<T>();
 	}
 
 	/// <summary>
@@ -781,15 +808,63 @@
 	/// <returns>The interface.</returns>
 	public static InterfacePage PopInterface()
 	{
-		if (null == GlobalMonoSingleton<InterfaceManager>.singleton || GlobalMonoSingleton<InterfaceManager>.singleton.pushedInterfaces.Count <= 0)
-		{
-			return null;
-		}
-
+		if (!CanPopInterface())
+		{
+			return null;
+		}
+
+		List<string> pushed = GlobalMonoSingleton<InterfaceManager>.singleton.pushedInterfaces;
+		int last = pushed.Count - 1;
+		string pageName = pushed[last];
+		pushed.RemoveAt(last);
 		// The popped page is shown without pushing, so going back does not put the left page on
-		// the stack.
-		string pageName = GlobalMonoSingleton<InterfaceManager>.singleton.pushedInterfaces.Pop();
+		// the trail.
 		return ToggleInterface(pageName, false);
+	}
+
+	/// <summary>
+	/// Determines whether there is any page to go back to.
+	/// Already up to date while a toggled page is being shown, so a page can use it to decide
+	/// whether to offer a back button.
+	/// </summary>
+	/// <returns><c>true</c> if there is a page to go back to; otherwise, <c>false</c>.</returns>
+	public static bool CanPopInterface()
+	{
+		if (null == GlobalMonoSingleton<InterfaceManager>.singleton)
+		{
+			return false;
+		}
+
+		return GlobalMonoSingleton<InterfaceManager>.singleton.pushedInterfaces.Count > 0;
+	}
+
+	/// <summary>
+	/// Determines whether the interface page is on the trail to go back along.
+	/// </summary>
+	/// <returns><c>true</c> if this interface page is on the trail; otherwise, <c>false</c>.</returns>
+	/// <typeparam name="T">The 1st type parameter.</typeparam>
+	public static bool IsInterfacePushed<T>() where T : InterfacePage
+	{
+		if (null == GlobalMonoSingleton<InterfaceManager>.singleton)
+		{
+			return false;
+		}
+
+		return GlobalMonoSingleton<InterfaceManager>.singleton.pushedInterfaces.Contains(typeof(T).ToString());
+	}
+
+	/// <summary>
+	/// Forgets every page on the trail, the current page becomes the start of a new one.
+	/// No page is shown, hidden or closed.
+	/// </summary>
+	public static void ClearPushedInterfaces()
+	{
+		if (null == GlobalMonoSingleton<InterfaceManager>.singleton)
+		{
+			return;
+		}
+
+		GlobalMonoSingleton<InterfaceManager>.singleton.pushedInterfaces.Clear();
 	}
 #endregion
 
@@ -803,8 +878,8 @@
 	{
 		int count = activatedInterfaces.Count;
 		int i = 0;
-		// Toggling to the page that is already current changes nothing and pushes nothing on the
-		// stack.
+		// Toggling to the page that is already current changes nothing, the trail included. Going
+		// back never ends up here, because the current page is not on the trail.
 		if (null != currentPage && currentPage._PageName == pageName)
 		{
 			return currentPage;
@@ -842,14 +917,12 @@
 			}
 		}
 
+		// The trail is settled before the target is loaded and shown, so the target can already
+		// ask whether there is a page to go back to.
+		UpdatePushedInterfaces(pageName, pushToStack);
+
 		InterfacePage targetPage = LoadInterface<InterfacePage>(pageName);
 		InterfacePage resultPage = ShowInterface(targetPage, true) as InterfacePage;
-		// The page being left is pushed only when it differs from the one now shown, so repeating
-		// a toggle does not stack duplicates.
-		if (null != currentPage && currentPage != resultPage && pushToStack)
-		{
-			pushedInterfaces.Push(currentPage._PageName);
-		}
 
 		currentPage = resultPage;
 		return currentPage;
@@ -873,6 +946,43 @@
 
 		// Can't get it when failed
 		return page as T;
+	}
+
+	/// <summary>
+	/// Updates the trail for leaving the current page towards the target page.
+	/// </summary>
+	/// <param name="pageName">Name of the target page.</param>
+	/// <param name="pushToStack">If set to <c>true</c> push the current page, unless the target is on the trail.</param>
+	private void UpdatePushedInterfaces(string pageName, bool pushToStack)
+	{
+		// Arriving at a page on the trail is going back to it, so the page being left is not
+		// pushed; otherwise the two pages would lead to each other for ever.
+		if (UnwindPushedInterfaces(pageName))
+		{
+			return;
+		}
+
+		if (pushToStack && null != currentPage)
+		{
+			pushedInterfaces.Add(currentPage._PageName);
+		}
+	}
+
+	/// <summary>
+	/// Removes the page and every page pushed after it from the trail.
+	/// </summary>
+	/// <returns><c>true</c>, if the page was on the trail, <c>false</c> otherwise.</returns>
+	/// <param name="pageName">Page name.</param>
+	private bool UnwindPushedInterfaces(string pageName)
+	{
+		int index = pushedInterfaces.IndexOf(pageName);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		pushedInterfaces.RemoveRange(index, pushedInterfaces.Count - index);
+		return true;
 	}
 
 	/// <summary>
